The promocode edit view starts its load every time the control is loaded, but the load is never tied to the view's lifetime. It runs with no cancellation, so when the user leaves the view mid-load the work keeps going and its results still arrive. If the control is loaded again before an earlier load ends, a second load starts alongside the first. Loading should follow the view: leaving the view should cancel an unfinished load, and a load still in progress should not be duplicated. Returning to the view later should still start a fresh load.

Today `UserControl_Loaded` calls `ViewModel.LoadCommand.Execute()` and hands the cold observable to `RunAsync(CancellationToken.None)`. The comment above it already says the load repeats because Loaded fires each time the control enters the visual tree. Nothing else in the handler tracks the load. With `CancellationToken.None` the `RunAsync` subscription can never be disposed from outside. Once a load starts, it runs until the command's observable ends, whether or not the view is still showing.

That causes two problems. The first is leaving the view while the load is running. The view deactivates and the bindings set up in `WhenActivated` are disposed, but the load goes on. Whatever it delivers probably still updates `PromocodesBindable` on a view model nobody is looking at. The second is the control being unloaded and loaded again quickly. Each Loaded starts a new execution, and the old one is still alive, so two loads can overlap. Which one finishes last decides what the list shows.

`RunAsync` already takes a `CancellationToken`, and cancelling it disposes the subscription it holds. So the fix is to pass a real token owned by the view and cancel it at the right moment. I keep a `CancellationTokenSource?` field that holds the source for the load in flight. The field is null when there is no load, and Loaded fills it before starting the load.

The right moment to cancel is deactivation, and the constructor already has a hook for it. `WhenActivated` gives a `disposable` that is released when the view deactivates, and for a WPF element that probably happens on Unloaded. Adding `Disposable.Create(CancelLoad)` to that set puts cancellation in the same place as the other teardown. The other option is a second Unloaded handler wired in the constructor, which would duplicate what activation already does. `Disposable` comes from `System.Reactive.Disposables`, which is already imported, so no new using is needed. The `UserControl_Loaded` handler itself has to stay, because the XAML almost certainly refers to it by name. For the same reason I don't move the load into `WhenActivated`.

Clearing the field when the load ends on its own is the subtle part. I put `Finally` on the command's observable, before `RunAsync`. It runs on completion, on error and when the subscription is disposed by cancellation, and it calls `ReleaseLoad(cancellation)`. That callback may run on a scheduler thread rather than the dispatcher. So `ReleaseLoad` uses `Interlocked.CompareExchange` and clears the field only if it still holds that same source. `CancelLoad` uses `Interlocked.Exchange` to take the source, and only the code that wins the exchange cancels and disposes it. When cancellation itself triggers `Finally`, the field is already null, so `ReleaseLoad` does nothing and the source is not touched twice.

I deliberately do not dispose the source in `ReleaseLoad`. If `Execute()` ever completed synchronously, `Finally` would run inside `RunAsync` before it registers on the token. Disposing the source at that point risks an `ObjectDisposedException` from that registration. A `CancellationTokenSource` without a timer or a requested wait handle owns nothing that needs releasing, so leaving it to the collector is safe. `CancelLoad` does dispose, but it runs only at deactivation, after `RunAsync` has registered.

Take two examples. In the first, the user opens the view and leaves before the load finishes. Today the load keeps running with `CancellationToken.None` and still pushes its results. With the new code, deactivation calls `CancelLoad`, the token is cancelled, and `RunAsync` disposes its subscription to `Execute()`. In the second, the view is loaded, unloaded and loaded again while the first load is still pending. Today two executions run side by side. With the new code the first is cancelled on deactivation and the field goes back to null, so the second Loaded starts exactly one new load. If Loaded fires while the field is still set, meaning no deactivation happened in between, the handler returns early and the running load is left to finish.

How far cancellation reaches into the actual fetch depends on how `LoadCommand` is built in the view model. Disposing the only subscriber to a ReactiveCommand execution probably tears the execution down, and a task-based factory that takes a token would see it cancelled. If the factory ignores cancellation, the work may still run, but its results no longer reach this subscription. `LoadCommand.IsExecuting`, bound to `LoadingPromocodesBorder`, should drop back once the execution is disposed, so the spinner does not stay up. The comment in the Loaded handler becomes outdated, because the load no longer simply repeats, so I rewrite it.

A test should load the view, deactivate it before a slow `LoadCommand` completes, and check that no items arrive afterwards. It should also reload the view and check that exactly one new execution starts. A second case should let a load complete, unload and load again, and check that a fresh load runs, which confirms that `ReleaseLoad` cleared the field.

@@ -41,6 +41,9 @@
 
         #endregion
 
+        // Source for the load started by the latest Loaded; null when no load is in flight.
+        private CancellationTokenSource? _loadCancellation;
+
         public PromocodeEditView()
         {
             InitializeComponent();
@@ -62,6 +65,9 @@
                         .DisposeWith(disposable);
                     // Dereferences ViewModel, so it must be assigned before activation.
                     ViewModel.InitSubscriptions(disposable);
+                    // Cancels a load started by UserControl_Loaded once the view deactivates.
+                    Disposable.Create(CancelLoad)
+                        .DisposeWith(disposable);
                 });
             // Skipped silently when no ResourceService is registered.
             Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
@@ -69,11 +75,41 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Execute is cold until subscribed, and RunAsync starts the load. Loaded fires each
-            // time the control enters the visual tree, so the load repeats.
+            // Loaded fires each time the control enters the visual tree. A load that is still in
+            // flight is left to finish instead of being stacked with a second one.
+            if (_loadCancellation != null)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
+            // Execute is cold until subscribed, and RunAsync starts the load. Cancelling the token
+            // disposes the subscription; Finally clears the field however the load ends.
             ViewModel.LoadCommand
                 .Execute()
-                .RunAsync(CancellationToken.None);
+                .Finally(() => ReleaseLoad(cancellation))
+                .RunAsync(cancellation.Token);
+        }
+
+        private void CancelLoad()
+        {
+            var cancellation = Interlocked.Exchange(ref _loadCancellation, null);
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        private void ReleaseLoad(CancellationTokenSource cancellation)
+        {
+            // Clears the field only if CancelLoad has not taken this source already. The source
+            // holds no timer, so it is left to the collector rather than disposed here, where
+            // RunAsync may not have registered on its token yet.
+            Interlocked.CompareExchange(ref _loadCancellation, null, cancellation);
         }
     }
 }
